The example host prints only what changed after each input line. Once a session is a few dozen lines long, nobody can tell the full state of the screen without scrolling back and piecing the diffs together. There is also no way to ask about an object that is currently inactive. The only response today is "no active object … to send a method to".

I want a `look` command with two forms. Plain `look` prints the current scene and every active object as it stands now. `look NAME` prints the objects of that name, active or not, with inactive ones marked as such.

Right now `Do` understands two shapes of line. The first is "wait SECONDS", which runs frames. Everything else is treated as "OBJECT METHOD [ARG]", and the first word is resolved with `GameObject.Find`. After every line, `Main` calls `Show`. `Show` compares each active object's `Describe` string with what it printed last time, and prints only the new or different ones plus the ones that are gone. That is the right default for a running transcript, but it means the complete picture exists only as the sum of everything printed since the last "scene" line. Nothing in the host can print it again.

There is a second gap. Because the object lookup goes through `GameObject.Find`, an inactive object can never be named. For something like a canvas or button that a scene toggles, the host can report that it disappeared ("gone") but cannot show what it looks like while hidden.

My plan is a third command word next to "wait". `look` with no further word prints a heading with `Engine.scene`, then one line per active object in `Engine.objects` order. `look NAME` searches `Engine.objects` by `name` directly rather than through `GameObject.Find`, so inactive objects are found too. Those get " (inactive)" after their description. If no object has that name, the command writes "no object NAME to look at" to standard error. That mirrors how the existing "no active object" message is reported: an error line, no exception, and the loop keeps going.

Making `look` a word checked before the object lookup follows the precedent of "wait". The shape "look NAME" is also two words, exactly like "OBJECT METHOD". So if a scene ever held an object literally named `look`, it could no longer receive messages from the console. The same is already true of an object named `wait`, so this adds no new kind of restriction. I considered a prefix such as a leading symbol to avoid the collision. I decided against it because nothing else in this tiny command language uses punctuation, and a bare word reads naturally in a transcript.

For the heading I avoid reusing "scene NAME". `Show` prints that line exactly when a new scene was loaded and its objects are new. Anyone reading the transcript, or a test scanning it, can rely on "scene" meaning a load happened. A `look` must not fake that, so the heading is "looking at scene NAME" instead.

The per-object line format should be identical to what `Show` prints, two spaces, the name, then the `Describe` suffix, so a reader can compare a `look` line with a diff line at a glance. Today `Show` builds that string inline in two places, once with the description and once with ": gone". With a third and fourth use coming from `Look`, I will pull the concatenation into a small `Line(GameObject, string)` helper and have `Show` call it too. The output of `Show` does not change; the gone line is still name followed by ": gone".

`Look` must not disturb `Show`'s bookkeeping. It only reads `Engine.objects` and calls `Describe`; it does not touch `shown` or `first`. After a `look`, `Main` still calls `Show` as usual. Since looking changes nothing in the scene, that `Show` finds nothing new and prints nothing, and the transcript stays clean. If the same `look` line somehow ran while a scene was loading, `Show` would still print its "scene" line afterwards as before. But `look` never loads anything, so that should not arise.

Calling `Describe` on an inactive object should be safe. It only reads components and the transform, and those probably stay readable while the object is inactive, as they do in the engine this host imitates. The "(inactive)" marker goes after the description, so an inactive object with no interesting components prints as "  NAME (inactive)". One with a text shows its quoted text followed by the marker. When several objects share a name, all of them are printed in `Engine.objects` order. That is more useful than silently picking the first the way `GameObject.Find` would, and the plain form already uses that order.

Here is an example. In the splash scene, the input line "look" today falls through to `GameObject.Find("look")`. That finds nothing, so the user gets "no active object look to send a method to" on standard error and nothing on standard output. With the change, standard output gets "looking at scene splash" followed by every active object, each exactly as `Show` would print it on first sight. That includes objects whose descriptions are empty, which print as just two spaces and the name. The next `Show` prints nothing. A second example is "look NAME" for a name whose only object was hidden earlier. Today it gives the same "no active object" error. Afterwards it prints that object's line with " (inactive)" at the end.

The doc comments have to follow. The class summary says the host prints what changed after each line, which stays true but should mention that `look` prints everything. `Do`'s summary lists the accepted line shapes and needs the two `look` forms. I also need a summary on the new method itself.

A test driving `Program.Do` can pin several things down. "look" must print the heading and one line per active object, each matching `Show`'s format. The `Show` that follows a look must print nothing. "look" with the name of a deactivated object must print the marker. "look" with an unknown name must write only to standard error. Existing uses such as `Program.Do("wait 0.02")` are unaffected, because the "wait" branch is still checked first and is unchanged.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The example host: it does the engine's part. It loads "splash", then reads standard input a
-/// line at a time and after each line prints what changed on screen.
+/// line at a time and after each line prints what changed on screen; "look" prints all of it.
 /// </summary>
 public static class Program
 {
@@ -33,9 +33,11 @@
     }
 
     /// <summary>
-    /// "wait SECONDS" runs frames for that much game time; "OBJECT METHOD [ARG]" sends a click or
-    /// a contact to the named active object. ARG is an int, or for OnTrigger* and OnCollision*
-    /// the name of the other object, passed as its Collider or as a Collision.
+    /// "wait SECONDS" runs frames for that much game time; "look" prints the scene and every active
+    /// object as it is now, and "look OBJECT" prints the objects of that name, active or not;
+    /// "OBJECT METHOD [ARG]" sends a click or a contact to the named active object. ARG is an int,
+    /// or for OnTrigger* and OnCollision* the name of the other object, passed as its Collider or
+    /// as a Collision.
     /// </summary>
     public static void Do(string line)
     {
@@ -47,6 +49,11 @@
         if (words[0] == "wait")
         {
             Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+            return;
+        }
+        if (words[0] == "look")
+        {
+            Look(words.Length > 1 ? words[1] : null);
             return;
         }
         GameObject target = GameObject.Find(words[0]);
@@ -90,13 +97,41 @@
         Dictionary<GameObject, string> now = Engine.objects.Where(o => o.activeSelf).ToDictionary(o => o, Describe);
         foreach (var entry in now.Where(e => !shown.TryGetValue(e.Key, out string was) || was != e.Value))
         {
-            Console.WriteLine("  " + entry.Key.name + entry.Value);
+            Console.WriteLine(Line(entry.Key, entry.Value));
         }
         foreach (GameObject gone in shown.Keys.Except(now.Keys))
         {
-            Console.WriteLine("  " + gone.name + ": gone");
+            Console.WriteLine(Line(gone, ": gone"));
         }
         shown = now;
+    }
+
+    /// <summary>
+    /// Prints the whole of what is on screen now, not only what changed: the scene's name and each
+    /// active object. Given a name, prints only the objects of that name, marking inactive ones.
+    /// It leaves what Show has seen alone, so the Show after it prints nothing new.
+    /// </summary>
+    static void Look(string name)
+    {
+        if (name == null)
+        {
+            Console.WriteLine("looking at scene " + Engine.scene);
+            foreach (GameObject active in Engine.objects.Where(g => g.activeSelf))
+            {
+                Console.WriteLine(Line(active, Describe(active)));
+            }
+            return;
+        }
+        List<GameObject> found = Engine.objects.Where(g => g.name == name).ToList();
+        if (found.Count == 0)
+        {
+            Console.Error.WriteLine("no object " + name + " to look at");
+            return;
+        }
+        foreach (GameObject o in found)
+        {
+            Console.WriteLine(Line(o, Describe(o)) + (o.activeSelf ? "" : " (inactive)"));
+        }
     }
 
     static string Describe(GameObject o)
@@ -148,4 +183,12 @@
         }
         return parts.Count == 0 ? "" : ": " + string.Join(", ", parts);
     }
+
+    /// <summary>
+    /// One printed line for an object: indented, its name, then what is said of it.
+    /// </summary>
+    static string Line(GameObject o, string description)
+    {
+        return "  " + o.name + description;
+    }
 }
